The run-report tests for the GeH4 GC import all read the same fixed report, and several of its numbers are identical: detected and identified peaks are both 1, and so are the multiplier and the divisor. A reader that takes a field from its neighbour's column would still pass. The list of read results is also never checked with several runs in it. We want the tests to read runs whose values differ, and to show that each result in a batch is found by its own injection and data file. The existing checks should stay as they are.

The report these tests read is one static array of lines, `RunReport`, with every value written into it. Both tests that read a good report hand that same array to `WriteFile` and differ only in the file name. So the reader is only ever exercised on one set of values.

That would matter less if the values were distinct, but some are not. The peaks line carries 1 at column 15 for detected, 0 at column 43 for rejected and 1 at column 68 for identified. The multiplier line carries 1 at column 11 and 1 at column 31. The peak row starts with peak number 1 as well. In a reader that works by column, the likely mistake is a wrong column, and these are the lines where a wrong column gives the right answer.

Take the peaks line as it stands. A reader that took the detected count from column 68 instead of column 15 would return 1, which is also the correct answer, so no assertion on this report can notice. If the line instead says 3 detected, 2 rejected and 1 identified, the same mistake returns 1 where 3 is expected. The multiplier line behaves the same way: with 1 and 1 a swap is invisible, while with multiplier 10 and divisor 4 a swap returns 10 against an expected 4.

The simplest remedy would be to change the numbers in the shared array. I don't want that, because the existing assertions are written against those numbers and they are sound as far as they go. It would also still leave one report, so a value that happened to be constant in the reader would keep passing. What I want is a report whose layout is fixed once and whose values can vary from run to run.

So `RunReport` becomes a method that takes the values of a run and returns the lines. The labels and column numbers stay in that one place, which matters because the position of each field is the real contract with the reader. A second copy of the array with other values would duplicate all those columns, and the two copies could drift apart without anyone noticing.

The values go into a small nested class, `GcRun`, whose properties default to exactly the texts the array holds now. `RunReport(new GcRun())` therefore yields the same lines as before, and the two existing tests need only that call in place of the bare array. A test that cares about one field sets that field and leaves the rest alone, which keeps its intent readable.

The properties are strings even for dates and numbers. The report is text, and turning that text into numbers and dates is the reader's job. If the fixture formatted a double or a `DateTime`, the machine's culture could creep into the file, and the test would partly be checking its own formatting. With strings, the test says exactly which characters are on the line, and the expected value is written separately as a literal.

I don't make everything variable. The peak name, the status code, the separation code, the width and the method file stay written into the layout. The plug-in is about GeH4, so a different peak name would be an odd report. The status code is tied to the explanatory line further down, and an empty one would probably go with a report lacking that block, which is a different layout and a separate question.

The first new test reads a run in which every value it asserts differs from the default run: title, run file, sample, both dates, operator, detector, bus address, run time, peak measurement, the peak numbers, noise and the notes. The small integers also differ among themselves: peak number 2, detected 4, rejected 3, identified 1, multiplier 5 and divisor 8. A field taken from another of those columns shows up as a specific wrong number, which also hints at where it came from.

The counts have to stay believable. There is one peak row in the layout, so I keep identified at 1 and let detected equal rejected plus identified. I assume the reader takes the counts as printed and doesn't check them against the number of rows, and likewise that it stores the multiplier and divisor without scaling the printed result by them. Both are probably so for a reader that picks fields by position, but they should be confirmed when the tests are run.

Two theories then go at the tightest spots directly. One varies the peaks line, with 3/2/1 and then 12/11/1, so it also covers a count of more than one digit. The other varies the multiplier line, with the divisor larger than the multiplier, smaller than it, and next to a two-digit multiplier. All of these fit easily between the columns, so the padding helper doesn't cut anything off and the neighbouring labels stay where they are.

The results list has a related gap. The assertions at the end of the keying test go through `results[0]`, and that list probably holds only the one result. A lookup that ignored its argument and returned the first entry would then pass. For a user importing several run files at once, that would mean one run's area landing on another injection, which is worse than a failed read because it looks normal.

The batch test therefore reads three files and adds them in the order injection 2, 3, 1. With that order neither the injection number nor the number minus one matches a list position, so a lookup by index cannot pass by luck. Asking for injection 1 must return the result whose area is 610001; a lookup that always gives the first entry would return the run with 620002 instead. Each result is also looked up by its own `DataFileName`, and all three have to come back as the same objects.

A small helper writes, reads and keys each of those runs, with the same assignment, test and step numbers the keying test uses, so the injection is the only key that varies. Every run goes through a new reader, as the existing one-call reads do; whether one reader instance can be reused for a second file is a different promise, and I don't want to assert it here. I also leave out what the list returns for an injection it doesn't hold, since nothing in these tests settles that. The opening comment says the report files come from the `RunReport` lines, so it needs a word on where the values now live.

@@ -2,10 +2,10 @@
  * Drives the GeH4 GC run-file import plug-in the way its host uses it. The shell builds the entry
  * classes by name from the plug-in DLL. The positional reader turns a fixed-layout report into one
  * GeH4GCReadResult. The import then keys that result to a test injection and keeps it in a
- * GeH4GCReadResults list. Report files are written to a shared temp folder from the RunReport
- * lines, whose fields sit at the columns the reader expects, so moving a field or line in
- * RunReport changes what the reader sees. ImportFiles and its selectable DataTable carry the
- * user's choice of files.
+ * GeH4GCReadResults list. Report files are written to a shared temp folder from the lines
+ * RunReport builds. Their fields sit at the columns the reader expects, so moving a field or line
+ * in RunReport changes what the reader sees, while GcRun holds the values one run puts in them.
+ * ImportFiles and its selectable DataTable carry the user's choice of files.
  */
 using System;
 using System.IO;
@@ -47,30 +47,30 @@
         // A ChemStation run report in the layout the reader takes its fields from: fixed line
         // numbers, fields at fixed columns, one peak row on line 22 and the status-code detail
         // block (lines 27-29) present.
-        static readonly string[] RunReport = {
-            "Title      : GeH4 purity",
-            "Run File   : RUN0042.RUN",
+        static string[] RunReport(GcRun run) => new[] {
+            "Title      : " + run.Title,
+            "Run File   : " + run.RunFile,
             "Method File: GEH4.MTH",
-            "Sample ID  : CYL-98765",
-            "",
-            At((0, "Injection Date:"), (15, "2024-03-04 10:15:00"), (42, "Calc Date"), (54, ": 2024-03-04 10:20:00")),
-            "",
-            At((0, "Operator  :"), (12, "JSMITH"), (36, "Detector Type:"), (50, "TCD")),
-            At((0, "Workstation:"), (12, "WS1"), (38, "Bus Address:"), (50, "GPIB 14")),
+            "Sample ID  : " + run.SampleID,
+            "",
+            At((0, "Injection Date:"), (15, run.InjectionDate), (42, "Calc Date"), (54, ": " + run.CalculationDate)),
+            "",
+            At((0, "Operator  :"), (12, run.Operator), (36, "Detector Type:"), (50, run.DetectorType)),
+            At((0, "Workstation:"), (12, "WS1"), (38, "Bus Address:"), (50, run.BusAddress)),
             At((0, "Instrument:"), (12, "GC-7"), (38, "Sample Rate:"), (50, "10 Hz")),
-            At((0, "Channel   :"), (12, "A"), (38, "Run Time:"), (50, "5.00 min")),
+            At((0, "Channel   :"), (12, "A"), (38, "Run Time:"), (50, run.RunTime)),
             "",
             "",
             "",
             "Run Mode       : Analysis",
-            "Peak Measurement: Area",
+            "Peak Measurement: " + run.PeakMeasurement,
             "Calculation Type: External Standard",
             "",
             "",
             "",
             "Peak Peak        Result     Ret    Time   Area       Sep Width   Status",
             "",
-            At((1, "1"), (6, "GeH4"), (19, "99.5"), (31, "2.345"), (39, "0.002"), (47, "654321"), (59, "BB"), (64, "0.05"), (71, "T"), (77, "")),
+            At((1, run.PeakNo), (6, "GeH4"), (19, run.ResultPPM), (31, run.RetTimeMin), (39, "0.002"), (47, run.AreaCount), (59, "BB"), (64, "0.05"), (71, "T"), (77, "")),
             "",
             "",
             "",
@@ -79,18 +79,47 @@
             "",
             At((0, "Total Unidentified Counts:"), (27, "0")),
             "",
-            At((0, "Detected Pks:"), (15, "1"), (29, "Rejected Pks:"), (43, "0"), (52, "Identified Pks:"), (68, "1")),
-            "",
-            At((0, "Multiplier:"), (11, "1"), (23, "Divisor:"), (31, "1"), (43, "Unidentified Peak Factor:"), (68, "0")),
+            At((0, "Detected Pks:"), (15, run.DetectedPeaks), (29, "Rejected Pks:"), (43, run.RejectedPeaks), (52, "Identified Pks:"), (68, run.IdentifiedPeaks)),
+            "",
+            At((0, "Multiplier:"), (11, run.Multiplier), (23, "Divisor:"), (31, run.Divisor), (43, "Unidentified Peak Factor:"), (68, "0")),
             "",
             At((0, "Baseline Offset:"), (16, "0 microVolts"), (39, "LSB:"), (43, "1 microVolts")),
             "",
-            At((0, "Noise Used:"), (13, "12 microVolts")),
-            "",
-            "first note",
-            "",
-            "second note",
+            At((0, "Noise Used:"), (13, run.NoiseUsed)),
+            "",
+            run.NoteOne,
+            "",
+            run.NoteTwo,
         };
+
+        /// <summary>
+        /// The values one run prints in its report, as the text that stands in the file. A test sets
+        /// only the fields it is about and leaves the others at these defaults.
+        /// </summary>
+        class GcRun {
+            public string Title { get; set; } = "GeH4 purity";
+            public string RunFile { get; set; } = "RUN0042.RUN";
+            public string SampleID { get; set; } = "CYL-98765";
+            public string InjectionDate { get; set; } = "2024-03-04 10:15:00";
+            public string CalculationDate { get; set; } = "2024-03-04 10:20:00";
+            public string Operator { get; set; } = "JSMITH";
+            public string DetectorType { get; set; } = "TCD";
+            public string BusAddress { get; set; } = "GPIB 14";
+            public string RunTime { get; set; } = "5.00 min";
+            public string PeakMeasurement { get; set; } = "Area";
+            public string PeakNo { get; set; } = "1";
+            public string ResultPPM { get; set; } = "99.5";
+            public string RetTimeMin { get; set; } = "2.345";
+            public string AreaCount { get; set; } = "654321";
+            public string DetectedPeaks { get; set; } = "1";
+            public string RejectedPeaks { get; set; } = "0";
+            public string IdentifiedPeaks { get; set; } = "1";
+            public string Multiplier { get; set; } = "1";
+            public string Divisor { get; set; } = "1";
+            public string NoiseUsed { get; set; } = "12 microVolts";
+            public string NoteOne { get; set; } = "first note";
+            public string NoteTwo { get; set; } = "second note";
+        }
 
         /// <summary>
         /// Writes the lines into a GeH4GCPlugInTests folder under the temp path, creating the
@@ -128,7 +157,7 @@
 
         [Fact]
         public void TheRunFileReaderTakesTheReportFieldsFromTheirPositions() {
-            string file = WriteFile("run0042.txt", RunReport);
+            string file = WriteFile("run0042.txt", RunReport(new GcRun()));
             var reader = new GeH4GCPositionalTextReader();
 
             // ReadFile reports success as a bool. The argument-less GetGermaneReadResults then
@@ -171,9 +200,83 @@
         }
 
         [Fact]
+        public void AnotherRunIsReadWithItsOwnValueInEveryField() {
+            // Every value asserted below differs from the default run's, and the peak number, the
+            // counts, the multiplier and the divisor all differ from one another, so a field taken
+            // from one of the other columns shows up as a wrong number.
+            string file = WriteFile("run0057.txt", RunReport(new GcRun {
+                Title = "GeH4 assay",
+                RunFile = "RUN0057.RUN",
+                SampleID = "CYL-12340",
+                InjectionDate = "2024-05-16 13:40:25",
+                CalculationDate = "2024-05-16 13:47:50",
+                Operator = "LAB2",
+                DetectorType = "FID",
+                BusAddress = "GPIB 22",
+                RunTime = "7.50 min",
+                PeakMeasurement = "Height",
+                PeakNo = "2",
+                ResultPPM = "12.25",
+                RetTimeMin = "3.875",
+                AreaCount = "87310",
+                DetectedPeaks = "4",
+                RejectedPeaks = "3",
+                IdentifiedPeaks = "1",
+                Multiplier = "5",
+                Divisor = "8",
+                NoiseUsed = "15 microVolts",
+                NoteOne = "valve changed",
+                NoteTwo = "column baked",
+            }));
+            GeH4GCReadResult result = new GeH4GCPositionalTextReader().GetGermaneReadResults(file);
+
+            Assert.True(result.WasSuccessful, result.LastMessage);
+            Assert.Equal("GeH4 assay", result.Title);
+            Assert.Equal("RUN0057.RUN", result.RunFile);
+            Assert.Equal("CYL-12340", result.SampleID);
+            Assert.Equal(new DateTime(2024, 5, 16, 13, 40, 25), result.InjectionDate);
+            Assert.Equal(new DateTime(2024, 5, 16, 13, 47, 50), result.CalculationDate);
+            Assert.Equal("LAB2", result.Operator);
+            Assert.Equal("FID", result.DetectorType);
+            Assert.Equal("GPIB 22", result.BusAddress);
+            Assert.Equal("7.50 min", result.RunTime);
+            Assert.Equal("Height", result.PeakMeasurement);
+            Assert.Equal(2, result.PeakNo);
+            Assert.Equal(12.25, result.ResultPPM);
+            Assert.Equal(3.875, result.RetTimeMin);
+            Assert.Equal(87310, result.AreaCount);
+            Assert.Equal(4, result.DetectedPeaks);
+            Assert.Equal(8, result.Divisor);
+            Assert.Equal("15 microVolts", result.NoiseUsed);
+            Assert.Equal("valve changed", result.NoteOne);
+            Assert.Equal("column baked", result.NoteTwo);
+        }
+
+        [Theory]
+        [InlineData("3", "2", "1", 3)]
+        [InlineData("12", "11", "1", 12)]
+        public void TheDetectedPeaksAreNotMistakenForTheOtherCountsOnTheirLine(string detected, string rejected, string identified, int expected) {
+            string file = WriteFile("peakcounts.txt", RunReport(new GcRun { DetectedPeaks = detected, RejectedPeaks = rejected, IdentifiedPeaks = identified }));
+            GeH4GCReadResult result = new GeH4GCPositionalTextReader().GetGermaneReadResults(file);
+            Assert.True(result.WasSuccessful, result.LastMessage);
+            Assert.Equal(expected, result.DetectedPeaks);
+        }
+
+        [Theory]
+        [InlineData("1", "2", 2)]
+        [InlineData("2", "1", 1)]
+        [InlineData("10", "4", 4)]
+        public void TheDivisorIsNotMistakenForTheMultiplierBesideIt(string multiplier, string divisor, int expected) {
+            string file = WriteFile("divisor.txt", RunReport(new GcRun { Multiplier = multiplier, Divisor = divisor }));
+            GeH4GCReadResult result = new GeH4GCPositionalTextReader().GetGermaneReadResults(file);
+            Assert.True(result.WasSuccessful, result.LastMessage);
+            Assert.Equal(expected, result.Divisor);
+        }
+
+        [Fact]
         public void TheImportReadsAFileIntoAResultItThenKeysToTheTestInjection() {
             // The path GCChemStationRunFileImport takes: read the file, then set the keys.
-            string file = WriteFile("run0043.txt", RunReport);
+            string file = WriteFile("run0043.txt", RunReport(new GcRun()));
             // The overload taking a path reads the file and returns the result in one call.
             GeH4GCReadResult result = new GeH4GCPositionalTextReader().GetGermaneReadResults(file);
             // The report holds none of the four key IDs. They are set afterwards to tie the result
@@ -192,6 +295,46 @@
             Assert.Equal(2.345, results[0].RetTimeMin);
         }
 
+        /// <summary>
+        /// Writes one run's report, reads it back with a new reader and keys the result to the
+        /// given injection of lab assignment 10, test 3, step 2.
+        /// </summary>
+        static GeH4GCReadResult ReadForInjection(string name, GcRun run, int injectionID) {
+            string file = WriteFile(name, RunReport(run));
+            GeH4GCReadResult result = new GeH4GCPositionalTextReader().GetGermaneReadResults(file);
+            Assert.True(result.WasSuccessful, result.LastMessage);
+            result.LabAssignmentID = 10;
+            result.TestID = 3;
+            result.StepID = 2;
+            result.InjectionID = injectionID;
+            return result;
+        }
+
+        [Fact]
+        public void EachResultInABatchIsFoundByItsOwnInjectionAndFile() {
+            GeH4GCReadResult first = ReadForInjection("run0061.txt", new GcRun { RunFile = "RUN0061.RUN", AreaCount = "610001" }, 1);
+            GeH4GCReadResult second = ReadForInjection("run0062.txt", new GcRun { RunFile = "RUN0062.RUN", AreaCount = "620002" }, 2);
+            GeH4GCReadResult third = ReadForInjection("run0063.txt", new GcRun { RunFile = "RUN0063.RUN", AreaCount = "630003" }, 3);
+
+            // Added out of order, so that no injection number matches a place in the list, counted
+            // from zero or from one.
+            var results = new GeH4GCReadResults();
+            results.Add(second);
+            results.Add(third);
+            results.Add(first);
+
+            Assert.Same(first, results.GetResultByInjectionID(1));
+            Assert.Same(second, results.GetResultByInjectionID(2));
+            Assert.Same(third, results.GetResultByInjectionID(3));
+            Assert.Same(first, results.GetResultByDataFileName(first.DataFileName));
+            Assert.Same(second, results.GetResultByDataFileName(second.DataFileName));
+            Assert.Same(third, results.GetResultByDataFileName(third.DataFileName));
+            // Each injection gets the area its own file printed.
+            Assert.Equal(610001, results.GetResultByInjectionID(1).AreaCount);
+            Assert.Equal(620002, results.GetResultByInjectionID(2).AreaCount);
+            Assert.Equal(630003, results.GetResultByInjectionID(3).AreaCount);
+        }
+
         [Fact]
         public void AFileInAnotherLayoutIsReportedAsNotRead() {
             // Too short for the fixed line numbers: the read fails and says why.
